Profile pictures are fetched strictly one after another, so a single slow picture keeps every other icon blank. A user whose picture fails can be asked for again on the very next call, so a broken picture keeps taking turns from those still waiting, and an offline player produces requests without a break. Let a small, limited number of pictures download at the same time, served in the order they were requested, and leave a pause of several seconds before a failed picture is tried again. LoadIcon should still be called as it is today: null until the picture is there, then the texture.

LoadIcon is a polling interface. The first call for a user adds an entry and returns null, and later calls return whatever Texture holds. The icon UI calls it with its user ID, and probably keeps calling until it gets a texture. How fast a list of icons fills therefore depends entirely on how LoadIconProcess works through the entries, and how often a failing picture is fetched depends on what LoadIcon does after a failure.

Today mLoadingIcon does two jobs. It is the entry being downloaded, and being non-null it also stops LoadIcon from starting a second coroutine. That ties the design to exactly one download at a time. The coroutine yields on one WWW, and nothing else starts until that request ends, however long it takes. Small pictures spend most of their time waiting on the network, so fetching them serially wastes most of that wait.

The failure branch makes this worse. It removes the entry from mIcons, so the next LoadIcon for that user sees no entry and queues it afresh with no delay. The scan for the next entry also starts from the beginning of the dictionary each time. Dictionary order is not promised after a removal, and in practice a freed slot is reused by the next Add, so a failing user can come back near the front. With a polling caller, that user can then take roughly every other turn.

Take users A to E requested in one frame, where A needs thirty seconds and the rest half a second each. Under the present lines A becomes mLoadingIcon, and B to E only get entries. B starts after thirty seconds and E finishes at about thirty-two. With a limit of four, A, B, C and D all start during their own LoadIcon calls, E waits in the queue, and the first of B, C or D to finish picks it up. E is then ready after about one second, while A still takes its thirty.

Now take a user whose download fails at second 20. At present the entry disappears, and a LoadIcon call in the next frame creates a new one and may start the request at once. With the pause, RetryTime becomes 30. A call at second 25 finds the failed entry, returns null and queues nothing. The first call at second 30 or later queues it again. If nobody asks again, no retry happens, which is right, because no one is waiting for that picture.

I split the two jobs of mLoadingIcon. A Queue of waiting entries holds the work in request order, and a counter holds how many coroutines are running. Each coroutine takes its entry out of the queue into a local variable before it yields, so no two of them can work on the same user, and a texture always lands in the entry it was fetched for. The loop ends when the queue is empty, and only then does the counter go down. Unity runs these coroutines on the main thread, so there is no gap between the empty check and the decrement in which LoadIcon could slip an entry in unnoticed.

The obvious smaller step would be to keep the scan over mIcons and start several coroutines on it. Each entry would then need a flag saying it is already being loaded, the scan would walk all finished icons for every download, and the order would still depend on the dictionary. Starting one coroutine per user without a limit would be simpler still, but a long ranking could then open dozens of connections at once on a phone. Four is a modest figure that gains most of the benefit, and as a constant it is easy to tune.

For failures I keep the entry instead of removing it, since something has to remember when the user may be tried again. An IsFailed flag beside RetryTime keeps a failed entry distinct from one that is waiting or downloading; all three have a null Texture, and without the flag a polling call could queue the same user twice. Queueing clears the flag, so repeated calls after a retry starts do nothing more. I use Time.realtimeSinceStartup because Time.time stops advancing when the game sets its time scale to zero, and a paused menu should still recover its icons.

I considered a pause that grows with each failure, but a fixed ten seconds already ends the stream of requests, and it lets icons come back soon after the connection does. The cost is that a brief network glitch now leaves an icon blank for at least those ten seconds, where today it could be fetched again immediately. That is the trade being asked for, and callers handle it already, because null has always meant not yet available.

LoadIcon keeps its signature and its results: null for a new or unfinished user, the texture after success. The new queue and counter are set up in Initialize next to mIcons, so they exist whenever the dictionary does. The comments on the class, the entry and LoadIcon all describe the single coroutine or the old scan, so they have to change with the code.

A test should pin down a few things. Five different users requested together should give four running downloads and one waiting, and the fifth should start when any of the four ends. Several calls for the same pending user should cause one request only. After a failure, calls before RetryTime should return null and queue nothing, and the first one at or after it should queue exactly once. When everything has finished, the counter should be back at zero, and a new user should still start a download.

@@ -1,8 +1,9 @@
 /*
  * Owns Facebook SDK start-up and a cache of profile pictures. Initialize calls FB.Init, and Is()
  * turns true once the SDK reports it is ready. Visibility changes from the SDK are passed on
- * through OnHide. LoadIcon returns a cached texture or queues the user. A single coroutine then
- * downloads queued pictures one at a time, storing each texture in its entry.
+ * through OnHide. LoadIcon returns a cached texture or queues the user. A few coroutines then
+ * download queued pictures side by side, in the order they were asked for, each storing the
+ * texture in its entry. A user whose download failed is queued again only after a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +13,34 @@
 public class FacebookManager : APIManager<FacebookManager> {
     private const string FORMAT_FACEBOOK_ICON_URL = "https://graph.facebook.com/{0}/picture?width=84&height=84";
     /// <summary>
-    /// A queued picture; Texture stays null until the download succeeds.
+    /// How many pictures may be downloaded at the same time.
+    /// </summary>
+    private const int MAX_ICON_DOWNLOADS = 4;
+    /// <summary>
+    /// Seconds that pass before a user whose download failed may be queued again.
+    /// </summary>
+    private const float ICON_RETRY_DELAY = 10.0f;
+    /// <summary>
+    /// A requested picture; Texture stays null until the download succeeds. IsFailed is set by a
+    /// failed download and cleared when the user is queued again, at RetryTime or later.
     /// </summary>
     private class IconManager {
         public string UserID;
         public Texture Texture;
+        public bool IsFailed;
+        public float RetryTime;
     }
     public string Permissions;
     private bool mIsInitialize;
     private FacebookUser mMyself;
     /// <summary>
-    /// The entry being downloaded. It is non-null while LoadIconProcess is working, which keeps
-    /// LoadIcon from starting a second coroutine.
+    /// Entries whose download has not started yet, oldest request first.
     /// </summary>
-    private IconManager mLoadingIcon;
+    private Queue<IconManager> mWaitingIcons;
+    /// <summary>
+    /// The number of LoadIconProcess coroutines at work, never more than MAX_ICON_DOWNLOADS.
+    /// </summary>
+    private int mLoadingCount;
     private Dictionary<string, IconManager> mIcons;
     public event ST_Event<bool> OnHide = delegate(bool iIs) {};
 
@@ -43,21 +58,22 @@
 
     /// <summary>
     /// Returns null on the first call for a user and while that download is pending; a call after
-    /// success returns the texture. An entry added while a download runs is found by the
-    /// coroutine's scan.
+    /// success returns the texture. After a failure it returns null, and the first call made once
+    /// ICON_RETRY_DELAY has passed queues the user again.
     /// </summary>
     public Texture LoadIcon(string iUserID) {
-        if (mIcons.ContainsKey(iUserID)) {
-            return mIcons[iUserID].Texture;
+        IconManager aIcon;
+        if (mIcons.TryGetValue(iUserID, out aIcon)) {
+            if (aIcon.IsFailed && Time.realtimeSinceStartup >= aIcon.RetryTime) {
+                QueueIcon(aIcon);
+            }
+            return aIcon.Texture;
         }
-        IconManager aIcon = new IconManager();
+        aIcon = new IconManager();
         aIcon.UserID = iUserID;
         aIcon.Texture = null;
         mIcons.Add(iUserID, aIcon);
-        if (mLoadingIcon == null) {
-            mLoadingIcon = aIcon;
-            StartCoroutine(LoadIconProcess());
-        }
+        QueueIcon(aIcon);
         return null;
     }
 
@@ -65,7 +81,8 @@
         base.Initialize();
         mIsInitialize = false;
         mMyself = null;
-        mLoadingIcon = null;
+        mWaitingIcons = new Queue<IconManager>();
+        mLoadingCount = 0;
         mIcons = new Dictionary<string, IconManager>();
         // An exception from FB.Init is caught, leaving Is() false.
         try {
@@ -84,27 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts an entry at the end of the queue and starts another coroutine if the limit allows it.
+    /// Otherwise one of the running coroutines gets to the entry.
+    /// </summary>
+    private void QueueIcon(IconManager iIcon) {
+        iIcon.IsFailed = false;
+        mWaitingIcons.Enqueue(iIcon);
+        if (mLoadingCount < MAX_ICON_DOWNLOADS) {
+            mLoadingCount++;
+            StartCoroutine(LoadIconProcess());
+        }
+    }
+
+    /// <summary>
+    /// Downloads waiting pictures one after another until the queue is empty.
+    /// </summary>
     private IEnumerator LoadIconProcess() {
-        while (mLoadingIcon != null) {
-            string aURL = string.Format(FORMAT_FACEBOOK_ICON_URL, mLoadingIcon.UserID);
+        while (mWaitingIcons.Count > 0) {
+            // Taken out before the yield, so no other coroutine works on the same entry.
+            IconManager aIcon = mWaitingIcons.Dequeue();
+            string aURL = string.Format(FORMAT_FACEBOOK_ICON_URL, aIcon.UserID);
             using (WWW aWWW = new WWW(aURL)) {
                 yield return aWWW;
                 if (aWWW.error == null) {
-                    mLoadingIcon.Texture = aWWW.texture;
+                    aIcon.Texture = aWWW.texture;
                 } else {
-                    // A failed download leaves the queue, so it does not hold up the others; the
-                    // next LoadIcon for that user queues it again.
-                    mIcons.Remove(mLoadingIcon.UserID);
-                }
-            }
-            mLoadingIcon = null;
-            // Picks the next entry still lacking a texture.
-            foreach (KeyValuePair<string, IconManager> aPair in mIcons) {
-                if (aPair.Value.Texture == null) {
-                    mLoadingIcon = aPair.Value;
-                    break;
+                    // The entry stays in mIcons, so LoadIcon knows when it may be tried again.
+                    aIcon.RetryTime = Time.realtimeSinceStartup + ICON_RETRY_DELAY;
+                    aIcon.IsFailed = true;
                 }
             }
         }
+        mLoadingCount--;
     }
 }
